When a sensor node is copied or moved, ports are renumbered twice: once just before the edit and once after it. A device whose port already changes in the first step gets its display name refreshed only at that moment, against whatever tree node it is linked to then. The second step refreshes only devices it renumbers itself, so such a device can keep an outdated label in the tree. After a finished copy or move, every device renumbered in either step should show its current port. Refreshing in the first step should stay as it is.

The hooks for copy and move come in pairs. OnBeforeCopy and OnBeforeMove run the base hook and then ReorderPortPropertyOnGatewayDevices, and OnCopy and OnMove do the same once the edit is done. The helper loops over what DeviceFwi270Logic returns and calls UpdateDisplayNameOfNode for each device, passing its LinkedTreeNode as it stands at that moment. Nothing passes from the first call to the second: the helper returns void and the hooks keep only their bool.

That is where a label can get lost. The helper's opening comment says only devices returned as reordered have their names updated. If the before step already gives a device its final port, the after step has no reason to report it, and so does not refresh it. The one refresh it got happened before the edit, when a copied node probably has no tree node of its own yet, or a moved one is probably still linked to its old place. How UpdateDisplayNameOfNode treats such a node still has to be checked, but the label should not depend on it.

Take a copy that arrives with port 1 where port 3 is the next free one, and suppose the logic numbers it in OnBeforeCopy. The helper gets a list with that one device and refreshes it early. In OnCopy the port is already 3, so the list is empty and the present loop does nothing. With the new code the before step remembers the device under the copied node, and OnCopy refreshes it again through the tree node it is linked to by then. For a second case, say the before step reports A and the after step reports A and B. Today the after step refreshes A and B, and it still does so exactly once each, because A is skipped when the remembered list is walked.

The simplest alternative is to drop the reorder from the before hooks and let the after hooks do everything. I don't want that, since the base class or the code that carries out the edit may rely on ports being settled beforehand. Holding back the early refresh until the after hook is also tempting, but an edit abandoned in between would then leave changed ports behind old labels. So the early refresh stays and the after step adds a second one. The cost is a repeated name update for a few devices, which should be harmless because it only rewrites the label from the current state.

The remembered devices need a key. A single list for the whole object breaks if several nodes are edited together: with before A, before B, after A, the first after hook would consume B's devices while B may still be unlinked. I key the lists by the edited node, which is the argument both hooks of a pair receive. This assumes the node handed to OnBeforeCopy as oCopiedNode is the same object OnCopy gets, which the shared name suggests but which is worth confirming. If it is not, the lookup finds nothing and the after step behaves as it does now.

The store is an instance field. The dependency manager registers a separate Fwi270SensorDependency for each of FDOOT271_O, FDM273_O and FDM275_O, and the hooks of one edit are probably dispatched to the same instance through the node's type. A static field would cover a split dispatch too, but it would mix state between environments.

An edit that never reaches its after hook leaves an entry behind. I store one only when the before step reports something, and a later before step for the same node replaces it, or removes it if nothing is reported. Merging instead would risk refreshing a device that has been deleted since. Clearing the store on any deletion looks tidy, but a move may well raise a deletion between its two hooks, so I leave that out. The after step removes its entry before refreshing, so it cannot be used twice. What remains is an occasional small entry for an abandoned edit, which I accept.

The helper now has to hand back the devices it refreshed, so its return type becomes a list. Fwi270Dependency calls it as a plain statement with the same arguments, which still compiles and does the same work. The loop keeps its order, with the refresh first and the collecting after it. I build a new list because the type returned by DeviceFwi270Logic is not something I want to depend on beyond enumerating it.

A test should drive OnBeforeCopy and then OnCopy with a device renumbered only in the first, and check that its name is updated again with the tree node linked at the second call. The same belongs to OnBeforeMove and OnMove. Further cases are a device reported in both steps being refreshed once in the after hook, two interleaved edits keeping their devices apart, and an after hook with no matching before hook refreshing only what it reports itself. The bool from the base hook must still come back unchanged in all four.

@@ -3,8 +3,10 @@
  * edit: copy, move, addition, deletion, and the hooks before copy and before move. Every override
  * runs the base hook first, keeps its result, then calls the static reorder helper, which
  * Fwi270Dependency also uses. The helper asks DeviceFwi270Logic to renumber ports and then
- * refreshes the display name of each device it reports as changed.
+ * refreshes the display name of each device it reports as changed. Devices renumbered before a
+ * copy or move are remembered and refreshed once more after it, when their tree nodes are final.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.Common.Domain.Device;
@@ -13,6 +15,10 @@
 {
   internal class Fwi270SensorDependency : CSensorDependency
   {
+    // Devices renumbered by the hook before a copy or move, keyed by the copied or moved node.
+    private readonly Dictionary<IConfigurationNode, List<IConfigurationNode>> m_oDevicesReorderedBeforeEdit =
+      new Dictionary<IConfigurationNode, List<IConfigurationNode>>();
+
     public Fwi270SensorDependency(IEnvironment Env)
       : base(Env)
     {
@@ -21,14 +27,14 @@
     public override bool OnCopy(IConfigurationNode oCopiedNode, TreeNode oCopiedTreeNode)
     {
       bool flag = base.OnCopy(oCopiedNode, oCopiedTreeNode);
-      Fwi270SensorDependency.ReorderPortPropertyOnGatewayDevices(oCopiedNode, (CSensorDependency) this);
+      this.ReorderAfterEdit(oCopiedNode);
       return flag;
     }
 
     public override bool OnMove(IConfigurationNode oMovedNode, TreeNode oMovedTreeNode)
     {
       bool flag = base.OnMove(oMovedNode, oMovedTreeNode);
-      Fwi270SensorDependency.ReorderPortPropertyOnGatewayDevices(oMovedNode, (CSensorDependency) this);
+      this.ReorderAfterEdit(oMovedNode);
       return flag;
     }
 
@@ -60,7 +66,7 @@
       // The base hook may adjust iIndex through the ref before the reorder runs on the copied
       // node.
       bool flag = base.OnBeforeCopy(oOriginalNode, oCopyBelow, oCopiedNode, ref iIndex);
-      Fwi270SensorDependency.ReorderPortPropertyOnGatewayDevices(oCopiedNode, (CSensorDependency) this);
+      this.ReorderBeforeEdit(oCopiedNode);
       return flag;
     }
 
@@ -70,18 +76,49 @@
       ref int iIndex)
     {
       bool flag = base.OnBeforeMove(oMovedNode, oNewParent, ref iIndex);
-      Fwi270SensorDependency.ReorderPortPropertyOnGatewayDevices(oMovedNode, (CSensorDependency) this);
+      this.ReorderBeforeEdit(oMovedNode);
       return flag;
     }
 
-    internal static void ReorderPortPropertyOnGatewayDevices(
+    private void ReorderBeforeEdit(IConfigurationNode oEditedNode)
+    {
+      List<IConfigurationNode> reorderedDevices = Fwi270SensorDependency.ReorderPortPropertyOnGatewayDevices(oEditedNode, (CSensorDependency) this);
+      // An entry left by an abandoned edit of the same node is replaced or dropped here.
+      if (reorderedDevices.Count > 0)
+        this.m_oDevicesReorderedBeforeEdit[oEditedNode] = reorderedDevices;
+      else
+        this.m_oDevicesReorderedBeforeEdit.Remove(oEditedNode);
+    }
+
+    private void ReorderAfterEdit(IConfigurationNode oEditedNode)
+    {
+      List<IConfigurationNode> reorderedDevices = Fwi270SensorDependency.ReorderPortPropertyOnGatewayDevices(oEditedNode, (CSensorDependency) this);
+      List<IConfigurationNode> earlierDevices;
+      if (!this.m_oDevicesReorderedBeforeEdit.TryGetValue(oEditedNode, out earlierDevices))
+        return;
+      this.m_oDevicesReorderedBeforeEdit.Remove(oEditedNode);
+      // A device that got its final port before the edit is not reported again, so its name is
+      // refreshed here through the tree node it is linked to now.
+      foreach (IConfigurationNode earlierDevice in earlierDevices)
+      {
+        if (!reorderedDevices.Contains(earlierDevice))
+          this.UpdateDisplayNameOfNode(earlierDevice, earlierDevice.LinkedTreeNode);
+      }
+    }
+
+    internal static List<IConfigurationNode> ReorderPortPropertyOnGatewayDevices(
       IConfigurationNode deviceNode,
       CSensorDependency sensorDependency)
     {
+      List<IConfigurationNode> reorderedDevices = new List<IConfigurationNode>();
       // Only the devices returned as reordered have their display names updated, each through its
-      // own linked tree node.
+      // own linked tree node. The same devices are handed back to the caller.
       foreach (IConfigurationNode reorderedDevice in DeviceFwi270Logic.ReorderPortPropertyOnGatewayDevices(deviceNode))
+      {
         sensorDependency.UpdateDisplayNameOfNode(reorderedDevice, reorderedDevice.LinkedTreeNode);
+        reorderedDevices.Add(reorderedDevice);
+      }
+      return reorderedDevices;
     }
   }
 }
